The preview control can only be browsed with the mouse. The only way to step through the images is to click the left or right navigation panel, one image at a time. There is no way to jump to the first or last image or skip ahead through a long list. A host editor also has no simple way to offer its own "next/previous image" commands. Browsing should also work from the keyboard: step, page and jump to either end. It must not take arrow keys away from the state combos, the file box or the frame trackbar, and hosts must be able to turn it off.

Today selection changes from the user come only from the two navigation panels. navLeft_Navigate and navRight_Navigate each put up the wait cursor and run SelectedItemIndex -= 1 or += 1. They report any exception through CReports.ReportError and restore the default cursor in a finally block. The setter ignores values outside the list, so clicking past either end does nothing. Every step re-renders all three previews and raises SelectedItemChanged. Nothing in the control looks at keys. A user with dozens of state images has to click once per image, and cannot jump to the first or last one at all.

The goal is keyboard browsing that behaves exactly like the panels, plus a small public API so a host can bind its own commands to the same moves. The natural place for keys in a WinForms user control is ProcessCmdKey. It is called on the way up from whichever child has the focus, before that child gets its normal key handling. That also makes it dangerous. If the override took Left and Right unconditionally, the state combos, the file box and the frame trackbar would lose their caret and value keys. So I need a rule for when plain keys are taken.

The rule is simple. Plain Left, Right, Home, End, Page Up and Page Down navigate only when the focused child is not a text-like input. I treat a ComboBox, any TextBoxBase and the trackbar itself as inputs. The same keys with Alt navigate whatever has the focus. Alt+Left and Alt+Right have no standard meaning in a combo or a text box, and Alt+Down, which opens a combo, is not one of the keys. The trackbar check uses object.ReferenceEquals against trackBar1, so it does not depend on what that type derives from. If the focused child is itself a ContainerControl, the helper descends through its ActiveControl so that nested inputs are recognised too.

I considered OnKeyDown on the control or on pbPreview. A PictureBox cannot take the focus, and the UserControl rarely has it directly, so neither would fire in practice. A mouse wheel over the preview has the same focus problem, so I leave it out.

The existing click path is reused rather than copied. Both panel handlers collapse into a shared NavigateTo(int index) that keeps the wait cursor, the error reporting and the cursor restore exactly as they are. navLeft_Navigate becomes NavigateTo(SelectedItemIndex - 1), which assigns the same value the old -= 1 did, so click behaviour does not change. The existing comment about moving past either end being ignored by the setter still holds, and I copy the part about error reporting onto NavigateTo.

Key repeat raises one difference. The setter re-renders and raises SelectedItemChanged for any valid value, even one equal to the current index. Holding Home on the first image would then rebuild all three previews and spam SelectedItemChanged. So the keyboard path computes a target index first and calls NavigateTo only when the target is valid and differs from m_CurrentIndex. The public methods share that check through a private MoveSelectionTo, which returns whether the selection actually moved. Those methods are SelectPrevious, SelectNext, SelectPreviousPage, SelectNextPage, SelectFirst and SelectLast.

Steps go through GetStepTarget(step). It returns -1 when there is nowhere to go, so nothing moves at the ends. A negative step does nothing when m_CurrentIndex is 0 or -1, and otherwise clamps to 0. A positive step does nothing when the last image is selected, and otherwise clamps to Count - 1. From no selection, a step of +1 gives 0. That matches NextIndex, where the right panel offers the first image while nothing is selected. Paging uses a new NavigationPageSize, default 10, which the setter never lets drop below 1. Home and End target 0 and Count - 1.

Take five images with index 2 selected and the focus on buttonDropAll. Today, pressing Right leaves the selection at 2 and probably just moves the focus between controls. With the change, Right selects 3, re-renders and raises SelectedItemChanged with the fourth ID. Page Down from 2 computes Math.Min(2 + 10, 4) and selects 4. Page Down again targets -1 and does nothing. Home from 4 selects 0. With the focus in cbState1L, plain Left stays with the combo as today, while Alt+Left moves from 2 to 1.

When a navigation key is accepted but cannot move, as with Left on the first image, ProcessCmdKey still returns true. Otherwise the arrow would fall through to the form and move the focus to another control, which would feel random after a run of repeated presses. When the list is empty, navigation is switched off, the modifiers are anything other than none or Alt, or the key is not a navigation key, the override hands the message to base.ProcessCmdKey unchanged. So every other shortcut in the host still works.

Hosts may already use these keys for their own commands, so a KeyboardNavigationEnabled property, default true, switches the key handling off. The Select methods keep working when it is off. Both new properties carry DefaultValue attributes, so designer code that never sets them keeps behaving the same. ReadOnly does not block browsing, because looking through the images changes no data. I add a sentence to the ReadOnly comment saying so, and the file header now describes keyboard and method navigation alongside the click events.

Error handling differs deliberately between the two paths. Key presses are user actions like panel clicks, so they go through NavigateTo and failures are reported, not thrown. The public Select methods are called by code, so a failing preview delegate or SelectedItemChanged handler propagates to the caller, exactly as a direct assignment to SelectedItemIndex does today. Callers that assign SelectedItemIndex, Init, Remove, Add or UpdateImageSet see no difference. Remove followed by Add, as a host does today, keeps working as before.

A test should pin down several things. Panel clicks still raise SelectedItemChanged once per click. Home and End on the first and last image raise nothing. Page steps clamp at both ends. Right from an unselected list selects index 0. Plain arrows are ignored while a combo or the trackbar has the focus, and Alt arrows are honoured there. Keys do nothing when KeyboardNavigationEnabled is false or the list is empty. NavigationPageSize clamps 0 or negative values to 1.

@@ -4,8 +4,11 @@
  * the delegate passed to Init, which must run before a selection can be rendered;
  * UpdatePreviewImages rebuilds all three views whenever the selection, the ID set or the
  * orientation changes. Navigation clicks, drag and drop, state combo changes, insert clicks and
- * frame range edits on the trackbar are turned into this control's own events. A shared
- * controlUpdateFlag keeps changes made by code from being reported back as user actions.
+ * frame range edits on the trackbar are turned into this control's own events. The selection can
+ * also be moved from the keyboard (arrows, Home, End, Page Up and Page Down; with Alt they also
+ * work while a combo, the file box or the trackbar has the focus) and through the public Select
+ * methods, which behave like the navigation panels. A shared controlUpdateFlag keeps changes
+ * made by code from being reported back as user actions.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +56,20 @@
         public bool _navigationPanelAutoResize;
 
         /// <summary>
-        /// When set, drag and drop is refused and SetInsertMode clears any insert mode.
+        /// When set, drag and drop is refused and SetInsertMode clears any insert mode. Browsing
+        /// the images, by mouse or keyboard, stays possible.
         /// </summary>
         public bool ReadOnly;
         private Image m_DefaultPreviewImageLarge;
+        /// <summary>
+        /// Whether the navigation keys move the selection; see ProcessCmdKey.
+        /// </summary>
+        private bool m_KeyboardNavigation = true;
+        private const int DEFAULT_NAVIGATION_PAGE_SIZE = 10;
+        /// <summary>
+        /// Number of images skipped by Page Up and Page Down, never below 1.
+        /// </summary>
+        private int m_NavigationPageSize = DEFAULT_NAVIGATION_PAGE_SIZE;
         public event SelectedItemChangedHandler SelectedItemChanged;
         public event SelectedNameChangedHandler SelectedNameChanged;
         public event DragItemHandler DragOverItem;
@@ -238,27 +251,26 @@
         /// </summary>
         private void navLeft_Navigate(object sender, EventArgs e)
         {
+            NavigateTo(SelectedItemIndex - 1);
+        }
+
+        private void navRight_Navigate(object sender, EventArgs e)
+        {
+            NavigateTo(SelectedItemIndex + 1);
+        }
+
+        /// <summary>
+        /// Used for navigation started by the user, from the panels or the keyboard. Assigns the
+        /// index through the SelectedItemIndex setter, so an index outside the list is ignored.
+        /// Errors raised from the preview delegate or from SelectedItemChanged subscribers are
+        /// reported instead of thrown, and the cursor is always restored.
+        /// </summary>
+        private void NavigateTo(int index)
+        {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                SelectedItemIndex -= 1;
-            }
-            catch (Exception ex)
-            {
-                CReports.ReportError(ex);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-        }
-
-        private void navRight_Navigate(object sender, EventArgs e)
-        {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                SelectedItemIndex += 1;
+                SelectedItemIndex = index;
             }
             catch (Exception ex)
             {
@@ -295,6 +307,92 @@
         }
 
         /// <summary>
+        /// Selects the previous image, like a click on the left navigation panel. Returns false,
+        /// and raises nothing, when the first image or nothing is selected. Unlike a panel click,
+        /// errors from the preview delegate or subscribers are thrown to the caller.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return MoveSelectionTo(GetStepTarget(-1));
+        }
+
+        /// <summary>
+        /// Selects the next image, like a click on the right navigation panel; with nothing
+        /// selected this selects the first image. Returns false at the last image.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return MoveSelectionTo(GetStepTarget(1));
+        }
+
+        /// <summary>
+        /// Moves back by NavigationPageSize images, stopping at the first one. Returns false when
+        /// the first image or nothing is selected.
+        /// </summary>
+        public bool SelectPreviousPage()
+        {
+            return MoveSelectionTo(GetStepTarget(-m_NavigationPageSize));
+        }
+
+        /// <summary>
+        /// Moves forward by NavigationPageSize images, stopping at the last one. From no selection
+        /// the step counts from -1, so a page size of 10 selects index 9 or the last image.
+        /// </summary>
+        public bool SelectNextPage()
+        {
+            return MoveSelectionTo(GetStepTarget(m_NavigationPageSize));
+        }
+
+        /// <summary>
+        /// Selects the first image. Returns false when it is already selected or the list is empty.
+        /// </summary>
+        public bool SelectFirst()
+        {
+            return MoveSelectionTo(0);
+        }
+
+        /// <summary>
+        /// Selects the last image. Returns false when it is already selected or the list is empty.
+        /// </summary>
+        public bool SelectLast()
+        {
+            return MoveSelectionTo(m_ImageIDs.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the index only when it is inside the list and differs from the current one, so
+        /// repeated requests at either end neither re-render nor raise SelectedItemChanged.
+        /// </summary>
+        private bool MoveSelectionTo(int index)
+        {
+            if ((index < 0) || (index >= m_ImageIDs.Count) || (index == m_CurrentIndex))
+            {
+                return false;
+            }
+            SelectedItemIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Index reached by moving step images from the current one, clamped to the list, or -1
+        /// when there is nowhere to move: a backward step at index 0 or with nothing selected,
+        /// or a forward step at the last image. With 5 IDs and index 2, a step of 10 gives 4.
+        /// </summary>
+        private int GetStepTarget(int step)
+        {
+            int last = m_ImageIDs.Count - 1;
+            if (last < 0)
+            {
+                return -1;
+            }
+            if (step < 0)
+            {
+                return (m_CurrentIndex <= 0) ? -1 : Math.Max(m_CurrentIndex + step, 0);
+            }
+            return (m_CurrentIndex >= last) ? -1 : Math.Min(m_CurrentIndex + step, last);
+        }
+
+        /// <summary>
         /// Segmented mode narrows the first combo to 116 pixels, so that from x 154 it ends just
         /// before the second combo at x 271. Existing IDs are cleared before the delegate is
         /// checked, so a null delegate throws with the list already empty. Selecting index 0
@@ -427,6 +525,77 @@
         {
             UpdatePreviewImages(false);
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Left, Right, Page Up, Page Down, Home and End move the selection like the navigation
+        /// panels. Without modifiers they are only taken when no combo, text box or the trackbar
+        /// has the focus, so those controls keep their own keys; with Alt they work everywhere in
+        /// the control. A taken key is swallowed even when it cannot move, so it does not move
+        /// the focus instead. Other keys, an empty list or disabled keyboard navigation leave the
+        /// message to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!m_KeyboardNavigation || (m_ImageIDs.Count == 0))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            Keys modifiers = keyData & Keys.Modifiers;
+            bool navigationAllowed = (modifiers == Keys.Alt) ||
+                ((modifiers == Keys.None) && !IsInputControlFocused());
+            if (!navigationAllowed)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int target;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    target = GetStepTarget(-1);
+                    break;
+                case Keys.Right:
+                    target = GetStepTarget(1);
+                    break;
+                case Keys.PageUp:
+                    target = GetStepTarget(-m_NavigationPageSize);
+                    break;
+                case Keys.PageDown:
+                    target = GetStepTarget(m_NavigationPageSize);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = m_ImageIDs.Count - 1;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Key repeat at either end must not re-render or raise SelectedItemChanged again.
+            if ((target >= 0) && (target != m_CurrentIndex))
+            {
+                NavigateTo(target);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the focused child edits text or frames itself: a combo, a text box or the
+        /// frames trackbar. Nested containers are followed down to their own active control.
+        /// </summary>
+        private bool IsInputControlFocused()
+        {
+            Control active = this.ActiveControl;
+            while ((active is ContainerControl) && (((ContainerControl)active).ActiveControl != null))
+            {
+                active = ((ContainerControl)active).ActiveControl;
+            }
+            return (active is ComboBox) || (active is TextBoxBase) ||
+                object.ReferenceEquals(active, trackBar1);
         }
 
         /// <summary>
@@ -855,6 +1024,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns the navigation keys on or off; on by default. A host that uses these keys for
+        /// its own commands can turn them off and call the Select methods instead, which keep
+        /// working either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardNavigationEnabled
+        {
+            get { return m_KeyboardNavigation; }
+            set { m_KeyboardNavigation = value; }
+        }
+
+        /// <summary>
+        /// Number of images moved by Page Up, Page Down, SelectPreviousPage and SelectNextPage.
+        /// Values below 1 are stored as 1.
+        /// </summary>
+        [DefaultValue(DEFAULT_NAVIGATION_PAGE_SIZE)]
+        public int NavigationPageSize
+        {
+            get { return m_NavigationPageSize; }
+            set { m_NavigationPageSize = Math.Max(value, 1); }
+        }
+
     }
 
 
